The configuration and properties tests leave several behaviours unpinned. Registration is only tested with configurations that share one name, all in a single call. So nothing shows that different names are kept apart, or that a later call still merges into the configuration stored first. The conversion test uses only positive numbers and "true". It never checks what a merge into another dictionary brings across besides one key. The copy helpers are never shown to leave the source dictionary, or the dictionary given to an intent, untouched. These cases need tests so a regression in any of them is caught.

The first test builds two configurations named "save" and passes them, a null and an empty third "save", to one `Register` call. It then checks that everything merged into the first. That is a good check of the merge rules: a later value replaces the first only when it is non-empty, lists join as an ordered union, and defaults merge with replacing. But it only ever uses one name, and it only ever registers in one call. A proxy that merged every configuration into the first one regardless of name would pass. So would one that forgot its stored configurations between calls.

I want a separate fact for that, rather than more lines in the first test, because it states a different rule: names partition the configurations. It registers a "save" and a "load" configuration together, each with its own performer and resource list. It checks that `GetConfiguration` returns each instance with `Assert.Same`, and that "save" still has performer "Saver" and resources {disk}.

It then calls `Register` a second time with a new "load" that has performer "Reloader" and resources {disk}. `Register` takes a params list, so a single argument is fine. Under the union-in-order rule from the first test, "load" should end with {net, disk}: the stored "net" first, then the new "disk". Its performer becomes "Reloader", because that value is non-empty. The "save" configuration must be exactly as before, which the test asserts again after the second call.

The properties test converts "42", "true" and 7. Its dictionary has no negative number and no "false". A conversion that accepted only digits, or treated any non-empty string as true, would pass today. I add two entries to the initial dictionary, "negative" with "-5" and "off" with "false". I also add two Try calls that must return true, and I extend the opening comment to say what they become.

In the same spirit, the test shows `TryConvertToBooleanType` returning false only for a missing key. I add a call on "word", which still holds "abc" at that point, and assert false. The comment about the Try forms then also mentions text that is not a boolean. Order matters here: the call has to come before `ConvertToIntType("word")` turns the value into 0, so I place it with the other false assertions.

The failed boolean attempt should not write anything. The comment already says the Try forms add no key, and I expect them to leave the value alone too. Even if it did write, the later plain int conversion sets "word" to 0, so the expected dictionary is unaffected.

With these two entries, the expected dictionary gains { "negative", -5 } and { "off", false }. The final count of properties goes from five to seven: count, flag, word, number, negative, off and absent. This is not a loosened check. The number follows from the added keys, and the comment that says "five entries" has to say seven so it stays true.

The merge part checks only that `other` keeps count 1 and gains flag true. I widen it so it also checks that `other` gains -5 under "negative" and false under "absent". It also checks that `other` ends with seven keys: its own "count" plus the six keys it did not have. That makes sure the merge brings everything across and not only the first few keys.

I also assert that `properties["count"]` is still 42 after the merge. `MergeInto` should read from the manager's dictionary, not write the 1 from `other` back into it. With the present lines, a merge that swapped values in both directions would still pass, because only `other["count"]`, `other["flag"]` and `properties.Count` are checked.

The copy-helper test has a comment claiming that the intent gets a copy of its dictionary. The test never checks it, because the literal passed to `CreateIntentWithProperties` is not kept anywhere. I move that literal into a local `intentProperties`. After both copy rounds, that dictionary should still be exactly { "a", 1 }: the "b" added to the intent and the "a" replaced by 2 must not reach it. If `CreateIntentWithProperties` stored the caller's dictionary instead of copying it, this assertion fails, while the present lines stay green.

The source dictionary also deserves a check. After both the replacing and non-replacing copies, it should still be { "a", 2 }, { "b", 2 }. I also set `action.Properties["c"] = 3` and assert that `source` has no "c". This shows the model's dictionary and the source are separate objects, so later changes to a model cannot leak back into the dictionary it was filled from. I leave `ActionModel`'s constructor alone here, because nothing in the test says whether it copies.

The null-model calls at the end and all existing assertions stay as they are. Every added call uses members the test already uses in the same way: `Register`, `GetConfiguration`, the int and boolean Try conversions, `MergeInto`, `CreateIntentWithProperties` and the model `Properties` indexer. No new using is needed, since `Dictionary` and xunit are already imported.

@@ -54,23 +54,64 @@
         }
 
         [Fact]
+        public void ConfigurationsWithDifferentNamesStaySeparate()
+        {
+            ActionConfiguration save = new ActionConfiguration
+            {
+                Name = "save",
+                Performer = "Saver",
+                RequiredResources = new[] { "disk" },
+            };
+            ActionConfiguration load = new ActionConfiguration
+            {
+                Name = "load",
+                Performer = "Loader",
+                RequiredResources = new[] { "net" },
+            };
+            ActionConfigurationProxy proxy = new ActionConfigurationProxy();
+
+            // Two names give two stored configurations, and neither merges into the other.
+            proxy.Register(save, load);
+
+            Assert.Same(save, proxy.GetConfiguration("save"));
+            Assert.Same(load, proxy.GetConfiguration("load"));
+            Assert.Equal("Saver", save.Performer);
+            Assert.Equal(new[] { "disk" }, save.RequiredResources);
+
+            // A later call with a known name still merges into the configuration stored first,
+            // and leaves the other name alone.
+            proxy.Register(new ActionConfiguration { Name = "load", Performer = "Reloader", RequiredResources = new[] { "disk" } });
+
+            Assert.Same(load, proxy.GetConfiguration("load"));
+            Assert.Equal("Reloader", load.Performer);
+            Assert.Equal(new[] { "net", "disk" }, load.RequiredResources);
+            Assert.Equal("Saver", save.Performer);
+            Assert.Equal(new[] { "disk" }, save.RequiredResources);
+        }
+
+        [Fact]
         public void PropertiesManagerConvertsValuesInPlaceAndMergesIntoAnother()
         {
             Dictionary<string, object> properties = new Dictionary<string, object>
             {
                 { "count", "42" }, { "flag", "true" }, { "word", "abc" }, { "number", 7 },
+                { "negative", "-5" }, { "off", "false" },
             };
             // The manager works on the dictionary passed in, so its conversions show in
             // properties.
             ActionPropertiesManager manager = new ActionPropertiesManager(properties);
 
-            // "42" becomes 42, "true" becomes true, and 7 becomes "7".
+            // "42" becomes 42, "true" becomes true, 7 becomes "7", "-5" becomes -5, and "false"
+            // becomes false.
             Assert.True(manager.TryConvertToIntType("count"));
             Assert.True(manager.TryConvertToBooleanType("flag"));
             Assert.True(manager.TryConvertToStringType("number"));
-            // The Try forms return false for text that is not a number and for absent keys, and
-            // they add no key.
+            Assert.True(manager.TryConvertToIntType("negative"));
+            Assert.True(manager.TryConvertToBooleanType("off"));
+            // The Try forms return false for text that is not a number or a boolean and for
+            // absent keys, and they add no key.
             Assert.False(manager.TryConvertToIntType("word"));
+            Assert.False(manager.TryConvertToBooleanType("word"));
             Assert.False(manager.TryConvertToBooleanType("missing"));
             Assert.False(manager.TryConvertToStringType("missing"));
             // The plain forms write anyway: "abc" becomes 0, and the absent key is added as false.
@@ -78,17 +119,25 @@
             manager.ConvertToBooleanType("absent");
 
             Assert.Equal(
-                new Dictionary<string, object> { { "count", 42 }, { "flag", true }, { "word", 0 }, { "number", "7" }, { "absent", false } },
+                new Dictionary<string, object>
+                {
+                    { "count", 42 }, { "flag", true }, { "word", 0 }, { "number", "7" },
+                    { "negative", -5 }, { "off", false }, { "absent", false },
+                },
                 properties);
 
             Dictionary<string, object> other = new Dictionary<string, object> { { "count", 1 } };
-            // MergeInto does not replace: other keeps count 1 but gains flag true, and properties
-            // still has five entries.
+            // MergeInto does not replace: other keeps count 1 but gains the six keys it lacked,
+            // and properties still has seven entries with its own count.
             manager.MergeInto(other);
 
             Assert.Equal(1, other["count"]);
             Assert.Equal(true, other["flag"]);
-            Assert.Equal(5, properties.Count);
+            Assert.Equal(-5, other["negative"]);
+            Assert.Equal(false, other["absent"]);
+            Assert.Equal(7, other.Count);
+            Assert.Equal(7, properties.Count);
+            Assert.Equal(42, properties["count"]);
         }
 
         [Fact]
@@ -97,7 +146,8 @@
             // The intent gets a copy of its dictionary, so the two models' properties are
             // separate.
             ActionModel action = new ActionModel("save", new Dictionary<string, object> { { "a", 1 } });
-            IntentModel intent = IntentModel.CreateIntentWithProperties("open", new Dictionary<string, object> { { "a", 1 } });
+            Dictionary<string, object> intentProperties = new Dictionary<string, object> { { "a", 1 } };
+            IntentModel intent = IntentModel.CreateIntentWithProperties("open", intentProperties);
             Dictionary<string, object> source = new Dictionary<string, object> { { "a", 2 }, { "b", 2 } };
 
             // Without replacing, the existing "a" keeps 1 and only "b" is added.
@@ -114,6 +164,15 @@
             Assert.Equal(2, action.Properties["a"]);
             Assert.Equal(2, intent.Properties["a"]);
 
+            // The source is only read: it keeps its two entries and its own values.
+            Assert.Equal(new Dictionary<string, object> { { "a", 2 }, { "b", 2 } }, source);
+            // The dictionary handed to CreateIntentWithProperties was copied, so the intent's
+            // changes did not reach it.
+            Assert.Equal(new Dictionary<string, object> { { "a", 1 } }, intentProperties);
+            // Keys added to a model afterwards stay out of the source.
+            action.Properties["c"] = 3;
+            Assert.False(source.ContainsKey("c"));
+
             // A null model must be accepted; the test fails if either call throws.
             ActionUtils.CopyPropertiesWithReplacing(null, source);
             IntentUtils.CopyPropertiesWithoutReplacing(null, source);
